The external-system messages step can only filter by what the bank operation happens to carry. A script that wants the messages of one particular object has no way to say so on the step itself; it has to put values on the operation first, which other steps may also read.

Let the step take an object identifier and an object type directly, as the numeric script parameters КодОбъекта and ТипОбъекта. A value set on the step should win over the operation's value for the same report parameter. Everything the step leaves unset, and every existing script, should behave as today.

The step builds its report parameter string inside OnStarting. For each entry in CompatableParamsList it asks the bank operation for a parameter by its operation name, and if one comes back it writes the report name, an equals sign and the value. The operation is the only source consulted there. The only thing I can identify as settable on the step in this area is ПоказыватьФильтр, which says whether the filter appears and nothing about which messages are wanted.

That is the gap. A script author who knows exactly which object matters cannot express it where the grid is opened. The way round is to write the identifier onto the operation before the step runs. The operation is shared state, so a value placed there just to steer a grid can probably be picked up by later steps that look for the same name, and the author then has to restore whatever was there before.

I want two numeric parameters on the step, one for the object identifier and one for its type. Together they describe a single object, which is the smallest useful thing to ask for. They feed obid and obtp. The other report parameters stay operation-only: I do not want to guess at a value type or a script name for each of them when the need I can justify is about one object.

Both parameters use NumberWrapper, the type ПоказыватьФильтр already uses, and follow its accessor pattern: a backing field, a getter that creates an empty wrapper on first use and a plain setter. I copy the lazy getter instead of using an automatic property because the script engine probably reads or fills the wrapper through the property, and a null there could behave differently from the parameter that already works. The empty wrapper also gives me a clean test for unset, since its Value is nullable and OnStarting already relies on HasValue for the filter.

One alternative is to let the script hand over the finished report parameter string. That would expose the short report names and the separator rules to every script, and OnStarting assigns ReportParameters itself in any case, so the two would have to be merged as text. Another is to copy the step's values onto the operation before the loop. That would leave the loop untouched, but it reproduces the side effect I am trying to spare script authors. Choosing the source while the string is built avoids both.

So the choice sits in the loop. For each entry, a small private method, GetStepValue, takes the report parameter name and returns the step's value as text, or null when the step has nothing for that name or the parameter is unset. The entry is written if either source has something, and the step's text is preferred. Keeping the name matching in one method means the loop does not need to know which entries can be overridden.

Take an operation with ObjectTypeID = 5 and rqidlist = 7 and no object list. Under the present code the report receives obtp=5;rqid=7, whatever the script author wants. With КодОбъекта = 42 on the step, the new code gives obid=42;obtp=5;rqid=7. The position of obid comes from the order of the list, not from where the value was found, so the string keeps the same shape as one built entirely from the operation.

Take the same operation with ТипОбъекта = 9 on the step and КодОбъекта left alone. Today there is nowhere to write the 9, and the result is obtp=5;rqid=7. Afterwards it is obtp=9;rqid=7. The operation's 5 is ignored for this grid but stays on the operation, because nothing in the loop writes to it. With neither parameter set, GetStepValue returns null for every entry and the outcome is again obtp=5;rqid=7.

The override works per parameter, and that has a consequence worth stating. A script that sets only the type still gets the operation's ObjectIDList if there is one, and rqidlist still goes through even when the step names an object. I considered treating a step value as a signal to ignore the operation altogether, but that would silently drop criteria the author may be counting on. Per-parameter precedence is easier to explain, and an author who wants a complete object reference can set both.

An operation parameter that exists but holds no value must keep its present treatment. Today the check is on the parameter object, not on its Value, so such a parameter still yields its name and an equals sign. I keep that branch appending objParam.Value exactly as before. This is also why I do not collapse the two sources into one variable tested for null: that would turn an empty operation value into a missing entry and alter strings that existing scripts produce. A step value of zero counts as set, because the test is HasValue and not a comparison with zero.

The step's number is turned into text with the invariant culture. These are identifiers destined for a parameter string, so they should not depend on the regional settings of the workstation. For whole numbers such as 42 the result is simply the digits. I do not round or reject fractions; a fractional identifier is a mistake in the script, and passing it through is more honest than quietly selecting a different object. The operation's values keep going through the same Append call, so their formatting does not move.

The filter default follows without extra work, but it is visible to script authors. When ПоказыватьФильтр is unset and the parameter string is not empty, OnStarting writes 0. If the operation supplies nothing and the step sets КодОбъекта = 42, the string is now obid=42, so that 0 applies. I think this is the right reading of the existing rule: the grid has been given its criteria, and it should not matter which source they came from. An explicit ПоказыватьФильтр still takes precedence, since that check is untouched.

Some descriptions need to follow the behaviour. The opening comment says the parameters are copied from the bank operation, the example above the loop says an entry is left out when the operation lacks it, and the remark on CompatableParamsList ties a report parameter to the operation alone. All three become incomplete once the step is a source, so I bring them into line. I also have GetStepValue match on obid and obtp and mention it beside the list, because renaming one of those report names there would otherwise disconnect the step parameter without any warning.

Tests should pin the resulting ReportParameters text for a few combinations: nothing on the step, identifier only, type only, both, and both with an operation that carries neither. The first guards existing scripts, and the others fix precedence and order. I would add a case for an operation parameter with an empty value, one for a step value of zero, and one that checks the filter value both with and without ПоказыватьФильтр when only the step supplies criteria. A check that the operation's own parameters are unchanged afterwards would protect the main reason for doing it this way.

@@ -1,13 +1,15 @@
 /*
  * Sets up a data grid of external-system messages for a script step by naming a fixed report and
- * passing it parameters copied from the bank operation. OnStarting walks CompatableParamsList and
- * looks up each operation parameter by name. It builds a report parameter string from the ones
- * found, then decides the filter behaviour before handing over to the base grid start-up.
+ * passing it parameters. OnStarting walks CompatableParamsList and takes each value from the script
+ * step when the step sets it, otherwise from the bank operation parameter of the given name. It
+ * builds a report parameter string from the values found, then decides the filter behaviour before
+ * handing over to the base grid start-up.
  */
 namespace QUARATOR.ExternalSystem.DALDAVEL.Applications.Activities
 {
     #region Using Directives
 
+    using System.Globalization;
     using System.Text;
     using System.Collections.Generic;
     using QUARATOR.CoreActivities.DataGrid;
@@ -35,6 +37,14 @@
         /// Backing field for IsShowFilter, which is also what FilterBehavior returns.
         /// </summary>
         private NumberWrapper objIsShowFilter;
+        /// <summary>
+        /// Backing field for MessageObjectId.
+        /// </summary>
+        private NumberWrapper objMessageObjectId;
+        /// <summary>
+        /// Backing field for MessageObjectTypeId.
+        /// </summary>
+        private NumberWrapper objMessageObjectTypeId;
         #endregion
 
         #region Constructors
@@ -62,12 +72,14 @@
             IBankOperationParameter objParam;
 
             // Entries follow list order. For example, ObjectTypeID = 5 and rqidlist = 7 on the
-            // operation give obtp=5;rqid=7. A parameter the operation lacks is left out with no
-            // empty slot.
+            // operation give obtp=5;rqid=7. With КодОбъекта = 42 on the step as well, the result is
+            // obid=42;obtp=5;rqid=7. A parameter that neither the step nor the operation supplies
+            // is left out with no empty slot.
             foreach(RCompatableParams objItem in this.CompatableParamsList)
             {
+                string strStepValue = this.GetStepValue(objItem.ReportParamName);
                 objParam = this.ScriptState.BankOperation.Parameters.Find(objItem.OperationParamName);
-                if (objParam != null)
+                if (strStepValue != null || objParam != null)
                 {
                     // A separator goes only between pairs, never first or last.
                     if (objSB.Length>0)
@@ -76,7 +88,15 @@
                     }
                     objSB.Append(objItem.ReportParamName);
                     objSB.Append("=");
-                    objSB.Append(objParam.Value);
+                    // The value set on the step wins over the one the operation carries.
+                    if (strStepValue != null)
+                    {
+                        objSB.Append(strStepValue);
+                    }
+                    else
+                    {
+                        objSB.Append(objParam.Value);
+                    }
                 }
             }
             this.ReportParameters = new StringWrapper(objSB.ToString());
@@ -99,7 +119,8 @@
 
         /// <summary>
         /// The pairs are fixed in code. Adding one here adds a report parameter whenever the
-        /// operation carries it.
+        /// operation carries it. The obid and obtp values can also come from the step itself:
+        /// GetStepValue matches them by these report parameter names.
         /// </summary>
         protected List<RCompatableParams> CompatableParamsList
         {
@@ -126,10 +147,77 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the value the script step sets for the given report parameter, as text. Returns
+        /// null when the step leaves it unset or has no parameter for it.
+        /// </summary>
+        private string GetStepValue(string p_strReportParamName)
+        {
+            NumberWrapper objStepValue = null;
+
+            switch (p_strReportParamName)
+            {
+                case "obid":
+                    objStepValue = this.MessageObjectId;
+                    break;
+                case "obtp":
+                    objStepValue = this.MessageObjectTypeId;
+                    break;
+            }
+            if (objStepValue == null || !objStepValue.Value.HasValue)
+            {
+                return null;
+            }
+            // Identifiers must not depend on the regional settings of the workstation.
+            return objStepValue.Value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
 
         #region Activity Параметры
+        /// <summary>
+        /// Identifier of the object whose messages are shown. When set, it is passed as obid in
+        /// place of the operation's ObjectIDList.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "КодОбъекта")]
+        public NumberWrapper MessageObjectId
+        {
+            get
+            {
+                if (this.objMessageObjectId == null)
+                {
+                    this.objMessageObjectId = new NumberWrapper();
+                }
+                return this.objMessageObjectId;
+            }
+            set
+            {
+                this.objMessageObjectId = value;
+            }
+        }
+
+        /// <summary>
+        /// Type of the object whose messages are shown. When set, it is passed as obtp in place of
+        /// the operation's ObjectTypeID.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ТипОбъекта")]
+        public NumberWrapper MessageObjectTypeId
+        {
+            get
+            {
+                if (this.objMessageObjectTypeId == null)
+                {
+                    this.objMessageObjectTypeId = new NumberWrapper();
+                }
+                return this.objMessageObjectTypeId;
+            }
+            set
+            {
+                this.objMessageObjectTypeId = value;
+            }
+        }
+
         [ActivityParameter(AlternativeName = "ПоказыватьФильтр")]
         public NumberWrapper IsShowFilter
         {
